The project list tests stop short of several edges the loader and the checks have to get right. Only one kind of empty config is refused: a file whose four lists are all empty, or that names no lists at all, is never tried. The round trip checks the appended IMG row but not that the rows kept from the original come back unchanged. The start address check is never tried at the exact byte limit, and a file that changes size is never refreshed. The tests should pin down these cases so that a regression at the edges shows up.

Today the refusal test writes a single config. It has an empty UART list and a null NOR list, and the test expects `LoadProjectList` to return null. It also checks that a missing path gives null. The comment says an empty list and a null list both count as no projects. That implies a config where all four lists are empty should be refused too, and so should a bare `{ }` where every list is null. Neither case is exercised. A loader that only looked at the first one or two lists would still pass. I will write both files into the test folder and assert null for each. Empty arrays for UART, NOR, NAND and EMMC should give null, and so should `{ }`.

The round trip test drops the IMG row and appends a new one. It then asserts the row count is 3 and checks the appended row's name, id, address, selection and length. It never looks at the first two rows. Those rows were loaded from the default config and saved back. If the serializer dropped or reordered them, the count would still be 3 and the last row would still match. I will compare the first two reloaded rows with the rows in the edited project on FileType, FileId, StartAddress and FullFileName. Both sides came out of `LoadProjectList`, so any path handling the loader does applies to both equally. I will also assert the full type order, PDL, SDL, IMG, after the reload.

On the TFTP side, the test sets the NAND address to "0x200000" and checks only the parsed `AddressValue`. I will also assert that the `Address` string itself comes back as "0x200000", since that is the text the user typed. I will assert that the NOR and EMMC projects still hold a single file each, the way the default-config test checks them on the first load.

I deliberately do not compare the saved JSON with a second save of the reloaded list. The appended row was built with no FileLength, and the reload reads 300 from disk. If FileLength is written into the JSON, a second save would legitimately differ. A text comparison would then pin down something the code does not promise.

For the start address, the test uses StartAddressLength 4. It shows that 0x80000000 fits and 0x180000000 does not. Both values sit well away from the limit. An off-by-one in the byte-count check, such as using a bound of 0xFFFFFFFE or accepting 0x100000000 itself, would slip past. I will set "0xFFFFFFFF" and expect it to be valid with `StartAddressValue` of 0xFFFFFFFF. I will set "0x100000000" and expect it to be invalid while the length is still 4. That is exactly the smallest value needing a fifth byte. The existing steps that follow set "0x180000000" again themselves, so they are not affected.

The file length side only checks the valid case and the deleted case. The comment in the round trip says FileLength is read from disk. Nothing shows a refresh picking up a changed size rather than keeping the first value. I will overwrite the file with 25 bytes and call `RefreshFileLengths`. I will expect `FileLength` to be 25 and the row to stay valid. This goes before the delete, so the deletion check that follows still works on the same file.

For TFTP addresses, the comment says 64 bits are allowed. The test uses 0x1000000000000000 as the valid 16-digit case and a 17-digit value as the overflow. The largest 16-digit value, "0xFFFFFFFFFFFFFFFF", is the real edge. A parser that used a signed 64-bit type would accept 0x1000000000000000 but reject all F's. I will add that value after the overflow assertion and expect `IsValidAddress` to be true again.

Everything here only adds assertions and uses members the file already calls: `LoadProjectList`, `SaveProjectList`, `RefreshFileLengths`, `FileLength`, `IsValidStartAddress`, `StartAddressValue`, `IsValidAddress`, and `Address` on the NAND row. Every earlier check stays in place, and no existing value in the sequence is changed.

@@ -42,6 +42,14 @@
             Assert.Null(FileReader.LoadProjectList(empty));
             // A missing file is refused the same way, with null rather than an exception.
             Assert.Null(FileReader.LoadProjectList(Path.Combine(this.Folder, "missing.json")));
+
+            // All four lists empty, or no lists given at all, is refused as well.
+            string allEmpty = Path.Combine(this.Folder, "all-empty.json");
+            File.WriteAllText(allEmpty, "{ \"UartProjects\": [], \"TftpNorProjects\": [], \"TftpNandProjects\": [], \"TftpEmmcProjects\": [] }");
+            Assert.Null(FileReader.LoadProjectList(allEmpty));
+            string noLists = Path.Combine(this.Folder, "no-lists.json");
+            File.WriteAllText(noLists, "{ }");
+            Assert.Null(FileReader.LoadProjectList(noLists));
         }
 
         [Fact]
@@ -64,6 +72,18 @@
             Assert.DoesNotContain("ConfigFileName", File.ReadAllText(saved));
             UartFileInfo added = reloaded.UartProjects[0].Files.Last();
             Assert.Equal(3, reloaded.UartProjects[0].Files.Count);
+            Assert.Equal(new[] { "PDL", "SDL", "IMG" }, reloaded.UartProjects[0].Files.Select(file => file.FileType));
+            // The untouched PDL and SDL rows come back with the same types, ids, addresses and names.
+            for (int index = 0; index < 2; index++)
+            {
+                UartFileInfo before = project.Files[index];
+                UartFileInfo after = reloaded.UartProjects[0].Files[index];
+                Assert.Equal(new object[] { before.FileType, before.FileId, before.StartAddress, before.FullFileName }, new object[] { after.FileType, after.FileId, after.StartAddress, after.FullFileName });
+            }
+            // The edited NAND address text is kept as typed, and the other TFTP lists survive too.
+            Assert.Equal("0x200000", reloaded.TftpNandProjects[0].Files[0].Address);
+            Assert.Single(reloaded.TftpNorProjects.Single().Files);
+            Assert.Single(reloaded.TftpEmmcProjects.Single().Files);
             // FileLength, 300, is read from the file on disk when the list is loaded.
             Assert.Equal(new object[] { image, 7, "0x100", true, 300UL }, new object[] { added.FullFileName, added.FileId, added.StartAddress, added.Selected, added.FileLength });
             // AddressValue is the parsed hex address: 0x200000.
@@ -82,6 +102,13 @@
 
             Assert.True(project.Files[0].IsValidFileLength && file.IsValidStartAddress);
             Assert.Equal(0x80000000UL, file.StartAddressValue);
+            // 0xFFFFFFFF is the largest 4-byte address and still fits; 0x100000000 is the smallest
+            // value that needs a fifth byte.
+            file.StartAddress = "0xFFFFFFFF";
+            Assert.True(file.IsValidStartAddress);
+            Assert.Equal(0xFFFFFFFFUL, file.StartAddressValue);
+            file.StartAddress = "0x100000000";
+            Assert.False(file.IsValidStartAddress);
             file.StartAddress = "0x180000000";
             Assert.False(project.Files[0].IsValidStartAddress);
             project.StartAddressLength = 8;
@@ -91,6 +118,12 @@
             Assert.False(project.Files[0].IsValidStartAddress);
             file.StartAddress = string.Empty;
             Assert.False(project.Files[0].IsValidStartAddress);
+
+            // Rewriting the file with 25 bytes and refreshing picks up the new length.
+            File.WriteAllBytes(file.FullFileName, new byte[25]);
+            project.RefreshFileLengths();
+            Assert.Equal(25UL, file.FileLength);
+            Assert.True(file.IsValidFileLength);
 
             File.Delete(file.FullFileName);
             // After the file is deleted, refreshing lengths marks the row invalid.
@@ -103,6 +136,9 @@
             Assert.True(tftpFile.IsValidAddress);
             tftpFile.Address = "0x10000000000000000";
             Assert.False(tftpFile.IsValidAddress);
+            // The largest 64-bit value, all sixteen digits F, is still a valid address.
+            tftpFile.Address = "0xFFFFFFFFFFFFFFFF";
+            Assert.True(tftpFile.IsValidAddress);
         }
 
         [Fact]
